Once a player changes a battle setting or a PC key, there is no way back to the table's default. A screen can only save the default as if it were the player's choice, and that copy then hides any later change to the table. Players should be able to go back to the defaults for a chosen group of settings or keys, after which these follow the tables again. Screens will call ResetBattleParams and ResetPcKeyParams with the names to restore. Listeners to setting changes must hear the restored values. Names not passed in keep their saved values.

GlobalBattleParams answers from two sources. GetBattleParam returns the float saved in PlayerPrefs when there is one, and otherwise takes the line from ConfigBattleParamSetting, or 0 if the table has none. The key bindings work the same way, ending in GetDefaultPcKey. Writing goes in one direction only: SetBattleParam and SetPcKeyParam store a value and save, and nothing in either of them ever takes a stored value away.

So "default" is a state a player can leave but not return to. The nearest a caller can get is to write the table's value through the setter, and PanelPCKeySetting does pass line.Value to SetPcKeyParam. That looks right on the day it happens, but the result is a saved entry that merely equals the default. From then on the saved entry wins, and the table no longer has a say for that player.

Take AimSensity with a table value of 1 and a player value of 2.5. Today a screen calls SetBattleParam with 1, and GetBattleParam returns 1. If a later table carries 1.5, this player still gets 1, although they asked for the default. With a real reset the saved entry is deleted, GetBattleParam falls through to the table and returns 1, and after the table changes it returns 1.5. A key behaves alike: INPUT_KEY_E_DOWN saved as "F" over a table value of "E" goes back to "E" and follows the table afterwards.

One alternative is to make the setters smarter, deleting the entry whenever the value passed equals the default. I decide against it. It would give an existing call a second meaning, and a player who deliberately picks the value that happens to be the default today would see it move with the next table. Setting and resetting are different wishes, so they get different methods, and what the setters store stays exactly as it is.

Another alternative is a single call that wipes everything. PlayerPrefs cannot list its keys, so this class could not find its own entries by prefix, and PlayerPrefs.DeleteAll would take unrelated data with it. It would also be wrong in meaning: ConfigTips reads FirstLoading through GetBattleParam, and that is hardly something a player means by "restore my settings". The caller therefore passes the names, which a settings screen has at hand because it lays out those same choices.

Both methods take a sequence of names instead of one. A restore button nearly always covers a whole tab, and one name per call would mean one PlayerPrefs.Save per setting. With the group passed together, a shared helper, DeleteSaved, walks the names under the given prefix, deletes the entries that exist, saves once if it deleted any, and returns the names it removed. A name without a saved entry is skipped, and a name given twice counts once, because the second time nothing is left to find.

The event needs thought. SetBattleParam fires NotifyEvent with the name and the value, and a listener that applies a setting live would go stale if a reset were silent. So ResetBattleParams fires the same event for each name it removed, with the value that GetBattleParam now returns. I move the null check and the call into a small Notify method, so that the setter and the reset raise the event identically.

Order matters here as well. If each setting were deleted and announced in turn, a listener reacting to the first event and reading a second setting would still get the player's old value. DeleteSaved finishes its whole pass before returning, so every entry is gone and saved before the first event goes out. The value is read at the moment of each event, so if a listener sets another setting of the group on the way, the later event carries the current value and not an outdated default.

One detail I accept: if the saved value already equals the table's, the reset still fires. SetBattleParam also fires without comparing old and new, so listeners already have to cope with an unchanged value. The comment on the event says it fires when a setting changes, which is loose for both cases, so I word it as set or reset. The comment on SetPcKeyParam promises its value "from then on", which stops being true, so that has to be reworded too.

Keys have no event today, since SetPcKeyParam only stores and saves, and I keep ResetPcKeyParams equally quiet. MainPlayerControlInputReceiver reads its keys through GetPcKeyParam; whether it reads them again after the key screen closes still has to be checked, but a reset puts it in the same position as a rebind does now. To keep the two halves alike I also pull the table lookup for settings out into GetDefaultBattleParam, next to GetDefaultPcKey, with the same fallback of 0 for an unknown name.

Tests should pin down that a reset setting returns the table value and that its saved entry is really gone, not overwritten with an equal number. They should also check that a saved setting left out of the group keeps its value, that a name with nothing saved raises no event, and that a listener reading the second setting during the first event already sees its default. For keys, it is enough to bind one, reset it and compare with the table, including an input with no line there, which gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,7 @@
 
     public static GlobalBattleParams singleton;
 
-    /// <summary>Fired with the name and new value each time a setting changes.</summary>
+    /// <summary>Fired with the name and new value each time a setting is set or reset.</summary>
     public event Action<string, float> NotifyEvent;
 
     public GlobalBattleParams()
@@ -30,17 +31,26 @@
         {
             return PlayerPrefs.GetFloat(PARAM_PREFS + key);
         }
-        ConfigBattleParamSettingLine line = ConfigManager.GetConfig<ConfigBattleParamSetting>().GetLine(key);
-        return line != null ? line.value : 0f;
+        return GetDefaultBattleParam(key);
     }
 
     public void SetBattleParam(string key, float value)
     {
         PlayerPrefs.SetFloat(PARAM_PREFS + key, value);
         PlayerPrefs.Save();
-        if (NotifyEvent != null)
+        Notify(key, value);
+    }
+
+    /// <summary>
+    /// Forgets the player's values of these settings, which then follow the table again. The caller names
+    /// them because not every battle param is a choice of the player's.
+    /// </summary>
+    public void ResetBattleParams(IEnumerable<string> keys)
+    {
+        // All are forgotten before the first event, so a listener never reads an old value of the group.
+        foreach (string key in DeleteSaved(PARAM_PREFS, keys))
         {
-            NotifyEvent(key, value);
+            Notify(key, GetBattleParam(key));
         }
     }
 
@@ -54,11 +64,17 @@
         return GetDefaultPcKey(inputKey);
     }
 
-    /// <summary>Binds an input to a KeyCode name (PanelPCKeySetting); GetPcKeyParam returns it from then on.</summary>
+    /// <summary>Binds an input to a KeyCode name (PanelPCKeySetting); GetPcKeyParam returns it until the next bind or reset.</summary>
     public void SetPcKeyParam(string inputKey, string keyName)
     {
         PlayerPrefs.SetString(PC_KEY_PREFS + inputKey, keyName);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Forgets the player's keys for these inputs, which then follow the table again.</summary>
+    public void ResetPcKeyParams(IEnumerable<string> inputKeys)
+    {
+        DeleteSaved(PC_KEY_PREFS, inputKeys);
     }
 
     /// <summary>True while the input still has its default key, which the battle's key pictures show.</summary>
@@ -91,6 +107,39 @@
         return keyName;
     }
 
+    private void Notify(string key, float value)
+    {
+        if (NotifyEvent != null)
+        {
+            NotifyEvent(key, value);
+        }
+    }
+
+    /// <summary>Deletes the saved values under a prefix and returns the names that had one.</summary>
+    private static List<string> DeleteSaved(string prefix, IEnumerable<string> keys)
+    {
+        List<string> deleted = new List<string>();
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.HasKey(prefix + key))
+            {
+                PlayerPrefs.DeleteKey(prefix + key);
+                deleted.Add(key);
+            }
+        }
+        if (deleted.Count > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return deleted;
+    }
+
+    private static float GetDefaultBattleParam(string key)
+    {
+        ConfigBattleParamSettingLine line = ConfigManager.GetConfig<ConfigBattleParamSetting>().GetLine(key);
+        return line != null ? line.value : 0f;
+    }
+
     private static string GetDefaultPcKey(string inputKey)
     {
         ConfigBattlePcKeySettingLine line = ConfigManager.GetConfig<ConfigBattlePcKeySetting>().GetLine(inputKey);
